The setup code in the timeline interval view is shaped in ways that don't match what it does. A long generic binding type is spelled out repeatedly just to pass one object between private helpers, a bare block in the activation code scopes nothing, and one summary on the minimum size also documents four unrelated window flags. Make the form match the behaviour, so the view can be read and changed safely. Bindings, the OK command, list contents and order, and window options must stay as they are. The interval list should refresh as a single update on activation.

The constructor asks the context for the view model, registers the view as a service, and then creates a fluent API object only to hand it to two private helpers. The type MVVMContextFluentAPI<TimelineIntervalViewModel> is written out for the local and again in the signatures of InitializeBindings and BindCommands. None of those spellings tells the reader anything new, because OfType<TimelineIntervalViewModel>() already names the view model. The parameter also suggests that different callers could pass different objects, while the constructor passes the same one to both helpers.

OnActivateView has a related problem of form. It clears the combo box items, then opens a pair of braces with no statement in front of them, and inside calls AddRange. A bare block like that reads as the remains of a condition or a using, so a reader stops to look for the missing half. It declares no local and limits no scope. The intention, replacing the whole list, is real, but nothing in the syntax expresses it.

The third case is the documentation on the window options. The summary sits on MinimumViewSize, yet its text goes on to explain the flags below. Tooling attaches a summary to one member only, so the four booleans appear undocumented and the size property appears to control resizing and the taskbar. Each member is a one-line constant, so the explanation is the only thing there to get right.

For the binding part, I want one parameterless InitializeBindings that obtains the fluent API itself and holds the three SetBinding calls and the BindCommand call. BindCommands contains a single statement, so a separate method earns little once the shared object no longer has to travel. I use var for the local because the right-hand side states the view model type. The method still runs after RegisterService, and the fluent object is still obtained just before the first binding, so the order of set-up operations is the same as now.

I consider keeping both helpers and exposing the fluent API through a private property instead. That also removes the parameter, but it calls OfType once per helper, and whether two calls are equivalent to one shared object is something I would have to check in the library. A field has the opposite drawback: it keeps alive for the whole life of the view something only the constructor needs. A local inside one method avoids both questions and keeps exactly one OfType call.

For the list, simply deleting the braces would be enough for tidiness, but the pair of calls is one logical replacement and the combo box item collection has an established way to say that: BeginUpdate, the changes, then EndUpdate in a finally block. The braces then belong to a try and mean something. The one difference the editor can notice is that it should receive a single change notice after the refill, where today the clear and the add probably each raise their own. That is the intended refresh behaviour, and the contents do not depend on it.

Take a view model whose TimelineIntervals yields three intervals, A, B and C. Under the present lines the first activation clears an empty collection and adds A, B, C; the second clears those three and adds them again, leaving three items and not six. Under the new lines both activations end with the same three items in the same order, because Clear still comes before AddRange and the sequence still goes through ToList. In the second activation the temporarily empty list simply falls between BeginUpdate and EndUpdate.

The failure path deserves the same care. If reading TimelineIntervals throws, today the collection has already been cleared, the exception leaves OnActivateView, and the combo box stays empty. I keep the read after the clear so that this outcome does not shift. The finally block makes sure the collection is not left locked for updates, and since there is no catch the same exception still reaches the caller. An empty sequence is unremarkable: the list is cleared, nothing is added, and the update is closed.

The window options keep their values: Size.Empty for the minimum size and false for AllowResizing, AllowMinimize, AllowMaximize and ShowInTaskbar. Only the summaries move, so that each member describes itself. The header comment also needs attention. It attributes the binding and the OK wiring directly to the constructor, and it should now point at InitializeBindings and mention that the refill is one update. The remark that clearing first prevents duplicates still holds and stays beside Clear.

A test for this view should activate it twice and check that the item count equals the number of intervals, with the order preserved. It should also set StartTime, SelectedInterval and Duration on the view model and confirm that the three editors follow, then click OK and confirm that Save runs once, which guards against the command being lost or bound twice. One point to confirm by hand is that a value already selected in the combo box survives reactivation as it does today; it probably does, because neither version touches EditValue in OnActivateView.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set a repeating scan schedule: a start time, an interval picked from a list, and a
- * total number of hours. The constructor gets the view model from the MVVM context, binds each
- * editor's EditValue to StartTime, SelectedInterval and Duration, and wires the OK button to Save.
- * OnActivateView fills the interval list from the view model each time the view activates.
+ * total number of hours. The constructor gets the view model from the MVVM context and calls
+ * InitializeBindings, which binds each editor's EditValue to StartTime, SelectedInterval and
+ * Duration and wires the OK button to Save. OnActivateView refills the interval list from the
+ * view model, as one update, each time the view activates.
  */
 #region Using Directives
 
@@ -39,11 +40,7 @@
 
       _mvvmContext.RegisterService(this);
 
-      MVVMContextFluentAPI<TimelineIntervalViewModel> fluentApi = _mvvmContext.OfType<TimelineIntervalViewModel>();
-
-      InitializeBindings(fluentApi);
-
-      BindCommands(fluentApi);
+      InitializeBindings();
     }
 
     private void InitializeStyles()
@@ -53,41 +50,60 @@
       _okSimpleButton.ApplyStandardLookAndFeel(_okLayoutControlItem, true);
     }
 
-    private void InitializeBindings(MVVMContextFluentAPI<TimelineIntervalViewModel> fluentApi)
+    private void InitializeBindings()
     {
+      var fluentApi = _mvvmContext.OfType<TimelineIntervalViewModel>();
+
       fluentApi.SetBinding(_startAtTimeEdit, c => c.EditValue, vm => vm.StartTime);
       fluentApi.SetBinding(_scanIntervalComboBoxEdit, c => c.EditValue, vm => vm.SelectedInterval);
       // The designer limits this spin edit to whole numbers from 1 to 24, so Duration gets values
       // only in that range.
       fluentApi.SetBinding(_totalHoursSpinEdit, s => s.EditValue, vm => vm.Duration);
-    }
 
-    private void BindCommands(MVVMContextFluentAPI<TimelineIntervalViewModel> fluentApi)
-    {
       fluentApi.BindCommand(_okSimpleButton, vm => vm.Save());
     }
   
     protected override void OnActivateView()
     {
-      // Clearing first stops repeated activations from adding the intervals again.
-      _scanIntervalComboBoxEdit.Properties.Items.Clear();
+      var items = _scanIntervalComboBoxEdit.Properties.Items;
+
+      // The list is replaced as a whole, so the editor sees one update and not a clear and an add.
+      items.BeginUpdate();
+      try
       {
-        _scanIntervalComboBoxEdit.Properties.Items.AddRange(ViewModel.TimelineIntervals.ToList());
+        // Clearing first stops repeated activations from adding the intervals again.
+        items.Clear();
+        items.AddRange(ViewModel.TimelineIntervals.ToList());
+      }
+      finally
+      {
+        items.EndUpdate();
       }
     }
 
     /// <summary>
-    /// Size.Empty sets no minimum size, and the flags below turn off resizing, minimize, maximize
-    /// and the taskbar entry.
+    /// Size.Empty sets no minimum size.
     /// </summary>
     Size IWindowView.MinimumViewSize => Size.Empty;
 
+    /// <summary>
+    /// Turns off resizing.
+    /// </summary>
     bool IWindowView.AllowResizing => false;
 
+    /// <summary>
+    /// Turns off minimize.
+    /// </summary>
     bool IWindowView.AllowMinimize => false;
 
+    /// <summary>
+    /// Turns off maximize.
+    /// </summary>
     bool IWindowView.AllowMaximize => false;
 
+    /// <summary>
+    /// Turns off the taskbar entry.
+    /// </summary>
     bool IWindowView.ShowInTaskbar => false;
   }
 }
